The character list behaves differently depending on how the player reaches it. Only single play reloads it. The IP, local host and room ID routes just switch the screen on. A Steam invite accepted from the room ID form, the waiting or failure screen, or settings leaves that screen up, and an earlier connection attempt keeps running. Back on the room ID route goes to the start panel instead of the multiplayer menu. Each route should open the list alone, current and out of delete confirmation. The map list should also open without a leftover confirmation, and Back should return where the player came from.

The character list is a shared screen, but each handler that opens it does its own switching of panels, and the handlers do not agree. SinglePlayerOnClick hides four panels and calls ReFreshList. The IP, local host and room ID handlers hide SelectMutiTypeUi, show ReadCharSavesUi and stop there. ConfirmSteamInvite hides a longer set and puts the delete confirmation back, but does not refresh. The faults all come from the same cause: nothing states in one place what an opened character list looks like.

The invite is the worst case, because it does not start from a known screen. The other handlers answer a button on one particular panel, so a short list of panels to hide is nearly enough for them. An invite is accepted through Steam and can probably arrive whatever the menu is showing. Its present list covers the start, creation, map, multiplayer type, IP and local host panels. It leaves out JoinWithRoomIDUi, WaitingForConnectUi, ConnectFailedUi and the settings object.

Take an invite with roomId 12345 while the room ID form is open. Under the present lines networkAddress becomes "12345", EnterGameType becomes JoinWithSteam and ReadCharSavesUi is switched on, but nothing touches JoinWithRoomIDUi, so both panels are active together. Under the new lines the address and route are the same, and JoinWithRoomIDUi is switched off before the list is shown. Only the list remains.

Hiding the waiting panel is not enough by itself. If a connection attempt is in progress when the invite comes in, covering its panel would leave the attempt alive, and the later StartClient for the invite would meet a client that is probably still active. So the invite stops networking when WaitingForConnectUi is active, using the same KNetworkManager.StopNetwork call the menu already relies on for its Cancel button. When nothing is waiting, no stop is issued.

The order of that stop matters. ConfirmSteamInvite assigns KMultiplexTransport.TransportType, and an attempt begun over IP runs on a different transport from the Steam one. Stopping after the assignment could address the wrong transport, so the stop comes before any setting is written. It also means that whatever StopNetwork resets, the address, the multiplayer flag and the route are assigned afterwards and hold the invite's values.

Settings need a step of their own. If the settings object is active, I close it through SettingEsc, which leaves the applied settings alone and resets the mouse state. That handler also brings the start panel up, so it has to run before the list is opened, and the list then hides the start panel again. I keep this in the invite handler and out of the shared opening, since the menu buttons that open the list are not pressed from inside settings.

For the shared part I add one private method, ShowCharSaves, and the five route handlers call it. The alternative is to add the missing SetActive lines to each handler. That would fix today's gaps, but five copies of a ten-panel list is how the handlers drifted apart to begin with, and the next new panel would have to be remembered in each of them. With one method the handlers keep only what differs between them: the route, and the transport where there is one.

The refresh moves into that method too, after the panel is activated, which is the order single play already uses. This is not only cosmetic. KNetworkManager copies SystemUI.CharIndex into PlayerStates.CurSelectIndex, so on the multiplayer routes the index chosen in this list decides which save is used. A list that does not match the saves can therefore put the player into the game with the wrong character. Whether CharSelectList also fills itself when enabled still has to be checked; if it does, the extra refresh should be harmless, as single play goes through the same sequence.

The delete confirmation deserves the same certainty. CharSavesNormal and CharSavesDelete are separate objects, and the Yes button in the second one is wired to CharDeleteYesOnClick. If the list is ever hidden while the second group is active, reopening it shows a deletion question the player did not just ask. Only the invite puts the groups right at present. Resetting them in ShowCharSaves covers all five routes, and it happens before ReadCharSavesUi becomes active, so the confirmation never appears for a moment.

The map list has the matching weakness. The comment in ConfirmSteamInvite says both the character and the map screens should return to normal, yet only the character groups are reset there. An invite accepted during a map deletion hides ReadMapsUi with its confirmation still open, and a later visit would bring it back. I reset the map groups in NextToMapSelectOnClick, just before ReadMapsUi is shown. That is where the map list opens, so it holds whatever happened earlier.

Back is the other side of the same screen. ReadSavesBackOnClick compares EnterGameType with SinglePlayer, then with LocalHost and JoinWithIP, and sends everything else to the last branch. With EnterGameType equal to JoinWithSteamRoomID the first two tests are false, so StartUi is switched on and SelectMutiTypeUi is not. Yet the room ID handler hides SelectMutiTypeUi when it opens the list, so that menu is where the player came from. Under the new lines the test is true for that value, the multiplayer menu is shown and the start panel is off.

Single play and the final branch do exactly the same thing today, so I fold the three branches into one condition and set both possible destinations from it. LocalHost and JoinWithIP still go to the multiplayer menu, and SinglePlayer and JoinWithSteam still go to the start panel. An invited player may not have passed through the multiplayer menu at all, so the start panel remains the sensible target there. JoinWithSteamFriend also keeps its present destination.

Callers have nothing to adapt. The public handlers keep their names and signatures, so the buttons wired to JoinWithIPOnClick, CharDeleteOnClick and the rest bind as before. ConfirmSteamInvite still logs and rethrows a NullReferenceException, and the new steps sit inside that same try. One point to check in play is whether stopping a pending attempt reports a disconnect later, after the list is open, because that could bring the failure panel up over it.

Tests should start the invite from the room ID form, the waiting panel, the failure panel and open settings, and assert each time that ReadCharSavesUi is the only active menu panel. The waiting case should also confirm that the stop happens before the transport changes. For each of the five routes, a test should open the list with CharSavesDelete active and expect CharSavesNormal instead, and the map list needs the same check. Finally, Back should be pinned for every EnterGameType value, with JoinWithSteamRoomID as the only one whose destination moves.

@@ -133,13 +133,8 @@
         {
             // Single play clears the multiplayer flag that MultiPlayerOnClick sets.
             KNetworkManager.isMultiple = false;
-            EnterGameType = EnterGameTpye.SinglePlayer; StartUi.SetActive(false);
-            ReadCharSavesUi.SetActive(true);
-            // The character list is refreshed as it is shown, so it reflects the current saves.
-            CharSlectList.GetComponent<CharSelectList>().ReFreshList();
-            CreatCharUi.SetActive(false);
-            CreatMapUi.SetActive(false);
-            ReadMapsUi.SetActive(false);
+            EnterGameType = EnterGameTpye.SinglePlayer;
+            ShowCharSaves();
         }
         public void MultiPlayerOnClick()
         {
@@ -196,37 +191,47 @@
             ReadMapsUi.SetActive(false);
         }
 
+        /// <summary>
+        /// Opens the character list as the only menu screen. Single play, the multiplayer routes
+        /// and a Steam invite all enter the list through here, so it looks the same whichever
+        /// screen was showing before.
+        /// </summary>
+        private void ShowCharSaves()
+        {
+            StartUi.SetActive(false);
+            SelectMutiTypeUi.SetActive(false);
+            CreatCharUi.SetActive(false);
+            CreatMapUi.SetActive(false);
+            ReadMapsUi.SetActive(false);
+            JoinWithIPUi.SetActive(false);
+            JoinWithLocalHostUi.SetActive(false);
+            JoinWithRoomIDUi.SetActive(false);
+            WaitingForConnectUi.SetActive(false);
+            ConnectFailedUi.SetActive(false);
+            // A delete confirmation left open on an earlier visit must not come back with the
+            // list.
+            CharSavesNormal.SetActive(true);
+            CharSavesDelete.SetActive(false);
+            ReadCharSavesUi.SetActive(true);
+            // The character list is refreshed as it is shown, so it reflects the current saves.
+            CharSlectList.GetComponent<CharSelectList>().ReFreshList();
+        }
+
         //读取角色界面的返回按钮
         public void ReadSavesBackOnClick()
         {
-            // Back depends on the route. Single play returns to the start panel, local host and IP
-            // join return to the multiplayer type menu, and any other route returns to the start
+            // Back depends on the route. Local host, IP join and room ID join are picked on the
+            // multiplayer type menu, so they return there. Every other route returns to the start
             // panel.
-            if (EnterGameType == EnterGameTpye.SinglePlayer)
-            {
-                StartUi.SetActive(true);
-                ReadCharSavesUi.SetActive(false);
-                CreatCharUi.SetActive(false);
-                CreatMapUi.SetActive(false);
-                ReadMapsUi.SetActive(false);
-
-            }
-            else if (EnterGameType == EnterGameTpye.LocalHost | EnterGameType == EnterGameTpye.JoinWithIP)
-            {
-                SelectMutiTypeUi.SetActive(true);
-                ReadCharSavesUi.SetActive(false);
-                CreatCharUi.SetActive(false);
-                CreatMapUi.SetActive(false);
-                ReadMapsUi.SetActive(false);
-            }
-            else
-            {
-                StartUi.SetActive(true);
-                ReadCharSavesUi.SetActive(false);
-                CreatCharUi.SetActive(false);
-                CreatMapUi.SetActive(false);
-                ReadMapsUi.SetActive(false);
-            }
+            bool fromMultiMenu = EnterGameType == EnterGameTpye.LocalHost
+                || EnterGameType == EnterGameTpye.JoinWithIP
+                || EnterGameType == EnterGameTpye.JoinWithSteamRoomID;
+            SelectMutiTypeUi.SetActive(fromMultiMenu);
+            StartUi.SetActive(!fromMultiMenu);
+            ReadCharSavesUi.SetActive(false);
+            CreatCharUi.SetActive(false);
+            CreatMapUi.SetActive(false);
+            ReadMapsUi.SetActive(false);
         }
         #endregion
 
@@ -267,6 +272,10 @@
                 ReadCharSavesUi.SetActive(false);
                 CreatCharUi.SetActive(false);
                 CreatMapUi.SetActive(false);
+                // The map list may have been hidden while its delete confirmation was open, so the
+                // normal nodes are restored before it is shown.
+                MapSavesNormal.SetActive(true);
+                MapSavesDelete.SetActive(false);
                 ReadMapsUi.SetActive(true);
                 ReadMapsUi.GetComponent<MapSelectList>().ReFreshList();
             }
@@ -416,8 +425,7 @@
             // is only entered after Next.
             KMultiplexTransport.TransportType = TransportType.TelepathyTransport;
             EnterGameType = EnterGameTpye.JoinWithIP;
-            SelectMutiTypeUi.SetActive(false);
-            ReadCharSavesUi.SetActive(true);
+            ShowCharSaves();
 
 
 
@@ -475,8 +483,7 @@
             // Only records the route and opens the character list; the host is started later from
             // SelectMapOnClick.
             EnterGameType = EnterGameTpye.LocalHost;
-            SelectMutiTypeUi.SetActive(false);
-            ReadCharSavesUi.SetActive(true);
+            ShowCharSaves();
         }
         public void LocalHostConfirmOnClick()
         {
@@ -498,8 +505,7 @@
             // The room ID route also uses the Steam transport, but it connects through
             // JoinWithRoomIDNext after character selection.
             KMultiplexTransport.TransportType = TransportType.FizzySteamyMirror;
-            SelectMutiTypeUi.SetActive(false);
-            ReadCharSavesUi.SetActive(true);
+            ShowCharSaves();
         }
 
         public void JoinWithRoomIDBack()
@@ -550,28 +556,31 @@
         /// <summary>
         /// Prepares a join from a Steam invite. It selects the Steam transport, stores the room ID
         /// as networkAddress, marks the session as multiplayer, sets EnterGameType to JoinWithSteam
-        /// and then shows the character list. NextToMapSelectOnClick starts the client afterwards.
+        /// and then shows the character list. Before that, a connection attempt that is still
+        /// waiting is stopped and an open settings screen is closed. NextToMapSelectOnClick starts
+        /// the client afterwards.
         /// </summary>
         public void ConfirmSteamInvite(ulong roomId)
         {
             try
             {
+                // An invite can arrive on any screen. A pending attempt is stopped before the
+                // transport changes, so the stop reaches the transport the attempt runs on.
+                if (WaitingForConnectUi.activeSelf)
+                {
+                    KNetworkManager.StopNetwork();
+                }
+                // SettingEsc also shows the start panel, which ShowCharSaves hides again below.
+                if (EscUI.transform.gameObject.activeSelf)
+                {
+                    SettingEsc();
+                }
                 KMultiplexTransport.TransportType = TransportType.FizzySteamyMirror;
                 KNetworkManager.singleton.networkAddress = roomId.ToString();
                 KNetworkManager.isMultiple = true;
                 EnterGameType = EnterGameTpye.JoinWithSteam;
                 ///////
-                StartUi.SetActive(false);
-                ReadCharSavesUi.SetActive(true);
-                CreatCharUi.SetActive(false);
-                //在进入读取角色界面时，记得把角色保存，和地图保存界面回归正常
-                CharSavesNormal.SetActive(true);
-                CharSavesDelete.SetActive(false);
-                CreatMapUi.SetActive(false);
-                ReadMapsUi.SetActive(false);
-                SelectMutiTypeUi.SetActive(false);
-                JoinWithIPUi.SetActive(false);
-                JoinWithLocalHostUi.SetActive(false);
+                ShowCharSaves();
             }
             catch (System.NullReferenceException  e)
             {
